When a burning mob dies, the Pyromancer's burn dies with it. Whatever time was left is thrown away, so Ignite and Cursed Fire lose value exactly when the hero kills quickly in a crowd. I want designers to be able to let the remaining burn jump to the closest burnable mobs around the victim, with the reach and the number of mobs set in the inspector. A passed-on burn must end when the victim's would have ended, so chains cannot run forever, and mobs already burning keep their timers. It should be off until a reach is set.

Today a death ends a burn completely. OnMobDied calls the base method and then RemoveBurningMob, and nothing looks at how much of the burn was left. The end time is stored per mob in burningEndTimes, so the information exists at the moment of death; it is simply discarded.

A concrete case shows the loss. A mob ignited at time 10 with an igniteDuration of 3 gets an end time of 13. If it is killed at time 11, two seconds of burning disappear, even if three other mobs stand right beside it. The faster the hero kills, the more of the burn is wasted, which is an odd reward for playing well.

The natural hook is OnMobDied, because it already knows the victim and already touches the burn list. The order matters there: the end time has to be read before RemoveBurningMob, since the removal takes the mob out of both collections. The lookup also needs a null check first, because a dictionary throws on a null key, whereas the present removal goes through a list search. After the removal, the victim's leftover time can be handed to its neighbours.

The main design question is how long the new burns last. Giving each neighbour a full igniteDuration looks simple, but in a dense wave every death would then start a fresh three seconds, and a chain could sustain itself for as long as mobs keep arriving. Passing on the victim's end time bounds this without a generation counter: however many times the burn jumps, it is over by the moment the first burn would have ended.

AddBurningMob currently computes the end time itself, as the current time plus the larger of IgniteTickInterval and igniteDuration. I need the same checks and bookkeeping with an end time chosen by the caller. So I move the body into AddBurningMobUntil, which takes that end time, and leave AddBurningMob as a thin wrapper with the same formula. Calls that pass only a mob compile as before and store the same value, 13 for the mob lit at 10. The field comment that names AddBurningMob as the writer of both collections has to name the new method instead.

There is little point in passing on a sliver of burn. IgniteTickInterval is 0.25 seconds, and a neighbour lit with less than that left could show flames and then expire without ever taking a tick. I set the minimum at two ticks, 0.5 seconds, so a tick has room to land whatever the phase of the damage loop, short of a long frame hitch. A victim with an end time of 13 that dies at 12.7 has only 0.3 seconds left and passes on nothing.

For the search I reuse Radar.GetEnemiesInRangeIsometric with the list-filling signature the aura already relies on. It should not fill auraMobs, though. That buffer belongs to the aura tick, which probably walks it while dealing damage, and a kill in the middle of that walk can lead straight back into OnMobDied. Refilling a list during a foreach over it throws an InvalidOperationException. A separate burnSpreadCandidates list avoids this, and clearing it after each spread keeps it from holding on to old mobs.

I don't want to depend on whatever order the radar returns, so the nearest mobs are chosen explicitly. A small helper scans the candidates, skips those that cannot burn or already burn, and returns the closest one. Each chosen mob is in burningMobs by the time the helper runs again, so the next call moves on to the next closest. That avoids sorting and needs no extra marker. The scan repeats once per target, which is cheap for the small target counts this is meant for.

The victim itself needs an explicit exclusion. By the time the search runs it has left burningMobs, and I can't be sure that its state is already Die when OnMobDied arrives. Without the check, the mob that has just died could be the nearest candidate at distance zero and take one of the slots. Comparing each candidate with the source closes that hole whatever order the death handling uses.

Burn ticks can themselves kill, which may add mobs to burningMobs while the damage loop is still running. That loop counts down from the end of the list. If entry i dies, is removed and two new mobs are appended, the next entry visited is i - 1, which has not moved. The appended mobs sit at or above i, so they wait for the next tick and a chain cannot race through a whole crowd in one pass. The loop needs no logic change, but its comment should say that it now depends on this as well.

Two inspector fields control the feature: burnSpreadRadius, which starts at 0, and burnSpreadMaxTargets, which starts at 2. A radius or a target count of zero or less returns before any search. Starting at zero matters because the spread changes balance, and an existing hero should play exactly as it does now until someone sets a reach. I considered reading the values through the blessing settings instead, but that would assume additional authored entries for Ignite, and Cursed Fire uses the same burn path without necessarily owning Ignite.

Take the first example again with a radius of 1.5, two targets, and neighbours at distances 0.4, 0.9 and 1.2. Under the present lines the death at time 11 removes the victim and all three stay unlit. Under the new ones the mobs at 0.4 and 0.9 start burning with an end time of 13, and the third is left alone. If the closest is already burning until 12, it keeps 12, and the mobs at 0.9 and 1.2 are lit instead. With the radius left at 0, the result is the same as today.

I don't report the jump as another blessing use. The burn may have come from Ignite or from Cursed Fire, the burn list does not record which, and the jump continues an effect rather than triggering a new one. The spread also needs no call to start the damage coroutine: a victim can only have been in the burn list because something lit it this session, and that coroutine should already be running by then. The rest of the program refers to this hero through HeroType.Pyromancer, in the heroes panel and the skill unlock mapping, and that is unaffected.

Tests should pin the inherited end time, the choice of the two nearest from three, the untouched timer of a mob already burning, the refusal below half a second, and the zero radius. One more should kill a burning mob from inside an aura tick to show that the separate buffer holds. It also remains to be checked that the death notification reaches OnMobDied before the next burn tick: the tick drops a mob that can no longer burn, and a burn dropped that way is not passed on.

@@ -16,6 +16,10 @@
     // Minimum tick time
     private const float IgniteTickInterval = 0.25f;
 
+    // Least burn time worth passing on when a burning mob dies. Two ticks leave room for at least
+    // one damage tick on the new mob, wherever the damage loop is in its wait.
+    private const float MinSpreadBurnTime = IgniteTickInterval * 2f;
+
     // Share of max health dealt over the whole burn.
     private const float IgniteTotalHealthDamageRatio = 0.75f;
     /// <summary>
@@ -60,6 +64,15 @@
     [SerializeField] private float scorchingAuraRadius;
     [SerializeField] private GameObject scorchingAuraEffect;
     /// <summary>
+    /// Reach around a dying burning mob within which the rest of its burn can jump to other mobs;
+    /// 0 turns spreading off.
+    /// </summary>
+    [SerializeField] private float burnSpreadRadius = 0f;
+    /// <summary>
+    /// Most mobs that can catch the burn of one dying mob; the nearest ones are chosen first.
+    /// </summary>
+    [SerializeField] private int burnSpreadMaxTargets = 2;
+    /// <summary>
     /// Marks fireballs spawned by Flame Pulse or Growing Flame. A key here scales that fireball's
     /// damage and also keeps it from triggering Growing Flame or Combustion, so extra shots cannot
     /// chain.
@@ -80,7 +93,12 @@
     /// </summary>
     private readonly List<Mob> auraMobs = new List<Mob>();
     /// <summary>
-    /// burningMobs and burningEndTimes are kept in step: AddBurningMob writes both, and
+    /// Buffer for the mobs near a dying burning mob. It is separate from auraMobs because an aura
+    /// tick can kill a burning mob while auraMobs is still being enumerated.
+    /// </summary>
+    private readonly List<Mob> burnSpreadCandidates = new List<Mob>();
+    /// <summary>
+    /// burningMobs and burningEndTimes are kept in step: AddBurningMobUntil writes both, and
     /// RemoveBurningMobAt and ClearBurningMobs remove from both.
     /// </summary>
     private readonly List<Mob> burningMobs = new List<Mob>();
@@ -177,9 +195,16 @@
     {
         base.OnMobDied(mob);
 
+        // Read before the removal below, which forgets the end time.
+        float burnEndTime = 0f;
+        bool wasBurning = mob != null && burningEndTimes.TryGetValue(mob, out burnEndTime);
+
         // Drops a dead mob from the burn list right away instead of waiting for the next burn tick
         // to notice.
         RemoveBurningMob(mob);
+
+        if (wasBurning)
+            SpreadBurn(mob, burnEndTime);
     }
 
     public override void Shoot()
@@ -483,7 +508,8 @@
             for (int i = burningMobs.Count - 1; i >= 0; i--)
             {
                 // The loop runs backward so RemoveBurningMobAt does not shift entries still to be
-                // visited.
+                // visited. Mobs lit by SpreadBurn during the loop are appended behind the current
+                // entry, so they wait for the next tick.
                 Mob mob = burningMobs[i];
 
                 if (!CanBurn(mob))
@@ -582,7 +608,65 @@
         igniteDamageCR = StartCoroutine(IgniteDamageCR());
     }
 
+    private void SpreadBurn(Mob source, float endTime)
+    {
+        // A zero radius or target count turns spreading off.
+        if (burnSpreadRadius <= 0f || burnSpreadMaxTargets <= 0)
+            return;
+
+        if (endTime - Time.time < MinSpreadBurnTime)
+            return;
+
+        Vector3 position = source.transform.position;
+        Radar.GetEnemiesInRangeIsometric(position, burnSpreadRadius, burnSpreadCandidates);
+
+        for (int i = 0; i < burnSpreadMaxTargets; i++)
+        {
+            Mob target = GetNearestSpreadTarget(source, position);
+
+            if (target == null)
+                break;
+
+            // The new burn keeps the source's end time, so a chain of deaths never outlasts the
+            // first burn.
+            AddBurningMobUntil(target, endTime);
+        }
+
+        burnSpreadCandidates.Clear();
+    }
+
+    private Mob GetNearestSpreadTarget(Mob source, Vector3 position)
+    {
+        Mob nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Mob mob in burnSpreadCandidates)
+        {
+            // The source is skipped by reference in case it is not marked as dying yet. Mobs lit
+            // earlier in the same spread are already in burningMobs, so each call finds a new one.
+            if (mob == source || !CanBurn(mob) || burningMobs.Contains(mob))
+                continue;
+
+            Vector2 offset = mob.transform.position - position;
+
+            if (offset.sqrMagnitude >= nearestSqrDistance)
+                continue;
+
+            nearest = mob;
+            nearestSqrDistance = offset.sqrMagnitude;
+        }
+
+        return nearest;
+    }
+
     private void AddBurningMob(Mob mob)
+    {
+        // A mob added at time 10 with a 3 second duration stops burning at 13; the duration is
+        // never under one tick.
+        AddBurningMobUntil(mob, Time.time + Mathf.Max(IgniteTickInterval, igniteDuration));
+    }
+
+    private void AddBurningMobUntil(Mob mob, float endTime)
     {
         if (!CanBurn(mob))
             return;
@@ -592,9 +676,7 @@
             return;
 
         burningMobs.Add(mob);
-        // A mob added at time 10 with a 3 second duration stops burning at 13; the end time is
-        // never under one tick.
-        burningEndTimes[mob] = Time.time + Mathf.Max(IgniteTickInterval, igniteDuration);
+        burningEndTimes[mob] = endTime;
         SetBurnEffect(mob, true);
     }
 
